FastProperty can only read. Code that uses it to avoid reflection on a hot path has to fall back to PropertyInfo as soon as it needs to assign the same property. Please add SetValue(target, value) as the counterpart of GetValue. It should cover instance and static properties, and writing to a boxed struct must change that same box. A property without a public setter must stay readable and give an InvalidOperationException naming the property only when written. Values of the wrong type must fail, not be stored. Reading, and the cost of creating a read-only accessor, should stay as they are.

The class holds a single delegate, _getProperty, of type Func<object, object>, and GetValue checks that the target is not null and then invokes it. Nothing in the class stores a way to assign the property. A caller that reads a property quickly and then wants to write it back has to go to PropertyInfo.SetValue, which is the reflection cost this type exists to avoid. The need is therefore a second delegate of type Action<object, object>, built with the same emit technique, and a public SetValue that invokes it.

The first question is what to do with properties that cannot be written. Callers already build accessors for Length on string and Day on DateTime, and neither has a public setter, so construction must not start to fail for them. I ask for the setter with GetSetMethod(), which returns null both when there is no setter and when the setter is not public. In that case the field stays null, and SetValue throws InvalidOperationException with the property name in the text. PropertyInfo.CanWrite would be the wrong test here, since it is also true for a private setter.

The second question is when to compile. Doing it in the constructor would be simplest, but every accessor that only ever reads would then pay for a second DynamicMethod, and any trouble in emitting the setter would surface to people who never write. I wrap the setter in a Lazy<Action<object, object>>, so it is compiled on the first SetValue and reused afterwards. The default mode of Lazy is safe when two threads make the first write together. The only extra work at construction is one GetSetMethod() lookup and a small object.

Value-type targets need the most care. The getter loads the address of a local before its call, which is fine for reading, but a setter run against a local copy would change the copy and lose the write. The setter uses OpCodes.Unbox instead, which leaves the address of the value inside the box, so the caller's own boxed instance changes. A caller who passes a struct variable directly still boxes a fresh copy at the call and sees no change in the variable. That follows from taking object as the parameter, so the box has to be kept and unboxed again afterwards.

For reference types the target goes through Castclass, and the value goes through Unbox_Any with the type of the setter's parameter. Unbox_Any unboxes a value type and acts as a cast for a reference type, so one instruction covers both without a branch. A string passed for an int property gives InvalidCastException. Null is accepted for reference and nullable properties, but for a plain value type such as int the unboxing throws NullReferenceException. I leave that as it is, because turning null into a default silently would hide a caller's mistake.

The choice between Call and Callvirt is today an inline condition on type.IsSealed, getMethod.IsFinal and getMethod.IsStatic. The setter needs exactly the same rule applied to its own method. Writing the condition out twice invites the two to drift apart, so I move it with its comment into a small static helper, GetCallOpCode. The getter passes getMethod and gets the same opcode as before for every combination of the three flags.

Take a StringBuilder holding "hello" and an accessor for its Length. Under the present lines GetValue gives 5, and there is no call that shortens the text. With the new lines GetValue still gives 5, SetValue(builder, 2) leaves "he", and the next GetValue gives 2. StringBuilder is sealed, so both directions use Call.

For a struct, take a DictionaryEntry with key "a" and value 1, boxed in an object variable, and an accessor for Value. After SetValue(boxed, 2), GetValue on the same variable gives 2, because the address came from the box. With the getter's local-based approach it would still give 1. For Length on "hello", GetValue gives 5 as now, while SetValue throws InvalidOperationException with the text "Property 'Length' has no public setter."

Tests should pin down a write and read-back on a class, the same on a boxed struct, a static property, and a virtual property whose override must receive the write. They should also cover a private setter and a missing one, both readable and both failing only on SetValue, plus a value of the wrong type. A static property still needs a non-null target, because SetValue makes the same argument check as GetValue, even though the emitted code ignores it.

@@ -1,6 +1,7 @@
 /*
  * Compiles a getter for one public readable property of a given type into a DynamicMethod once,
- * then reads that property from any instance through the resulting delegate without reflection.
+ * and a setter on the first write if the property has a public one, then reads and writes that
+ * property on any instance through the resulting delegates without reflection.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,8 @@
     public sealed class FastProperty
     {
         private readonly Func<object, object> _getProperty;
+        private readonly Lazy<Action<object, object>> _setProperty;
+        private readonly string _propertyName;
 
         public FastProperty(Type type, string propertyName)
         {
@@ -55,9 +58,7 @@
                 ilGenerator.Emit(OpCodes.Ldloca_S, 0);
             }
 
-            // A direct call is used when no override can exist; otherwise callvirt dispatches to
-            // the instance's override.
-            ilGenerator.Emit(type.IsSealed || getMethod.IsFinal || getMethod.IsStatic ? OpCodes.Call : OpCodes.Callvirt, getMethod);
+            ilGenerator.Emit(GetCallOpCode(type, getMethod), getMethod);
             if (getMethod.ReturnType.IsValueType)
             {
                 // Value-type results are boxed to match the object return type.
@@ -66,6 +67,11 @@
             ilGenerator.Emit(OpCodes.Ret);
 
             _getProperty = (Func<object, object>) dynamicGetter.CreateDelegate(typeof (Func<object, object>), null);
+            _propertyName = propertyName;
+
+            // Compiled on the first write, so that read-only use does not pay for it.
+            MethodInfo setMethod = property.GetSetMethod();
+            _setProperty = setMethod == null ? null : new Lazy<Action<object, object>>(() => CreateSetter(type, setMethod));
         }
 
         public object GetValue(object target)
@@ -74,5 +80,50 @@
 
             return _getProperty(target);
         }
+
+        public void SetValue(object target, object value)
+        {
+            Argument.NotNull(target, nameof(target));
+
+            if (_setProperty == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.CurrentCulture, "Property '{0}' has no public setter.", _propertyName));
+            }
+
+            _setProperty.Value(target, value);
+        }
+
+        private static Action<object, object> CreateSetter(Type type, MethodInfo setMethod)
+        {
+            DynamicMethod dynamicSetter = new DynamicMethod(
+                "FastSetProperty",
+                typeof (void),
+                new[] {typeof (object), typeof (object)},
+                typeof (FastProperty));
+            var ilGenerator = dynamicSetter.GetILGenerator();
+
+            if (!setMethod.IsStatic)
+            {
+                // Unbox gives the address inside the box, so the caller's boxed value is changed
+                // and not a copy of it.
+                ilGenerator.Emit(OpCodes.Ldarg_0);
+                ilGenerator.Emit(type.IsValueType ? OpCodes.Unbox : OpCodes.Castclass, type);
+            }
+            ilGenerator.Emit(OpCodes.Ldarg_1);
+            // Unbox_Any also casts when the property is of a reference type.
+            ilGenerator.Emit(OpCodes.Unbox_Any, setMethod.GetParameters()[0].ParameterType);
+            ilGenerator.Emit(GetCallOpCode(type, setMethod), setMethod);
+            ilGenerator.Emit(OpCodes.Ret);
+
+            return (Action<object, object>) dynamicSetter.CreateDelegate(typeof (Action<object, object>), null);
+        }
+
+        private static OpCode GetCallOpCode(Type type, MethodInfo method)
+        {
+            // A direct call is used when no override can exist; otherwise callvirt dispatches to
+            // the instance's override.
+            return type.IsSealed || method.IsFinal || method.IsStatic ? OpCodes.Call : OpCodes.Callvirt;
+        }
     }
 }
